When a VB object is rebuilt, the old elements that follow its name are filtered so that only nested objects are carried over. Control arrays do not count as nested objects there, so one sitting inside a container is silently left out of the rebuilt container, although this same class produces control array forms itself. Nested control arrays should be carried over whole and in their original position among the kept elements, whether or not their head carries a type annotation. Elements that are kept today must still be kept, and other elements must still be skipped.

The header describes five rules in one closure. Rule 2 turns a type, a name and trailing old elements into a `VbObjectMarker` form, and rule 0 recognises a control-array type shape and rebuilds it around `VbObjectControlArray`. So the class already knows two kinds of object form that can sit inside a container, plus the `RubyObject` call that rule 1 makes. What I want to know is whether rule 2 treats all three as things worth keeping.

It does not. The comment on `BuildVbObject` says a rule-3 closure appends each matching old element, and the comment on the element match says what matching means: a compound whose head is the `RubyObject` or `VbObjectMarker` marker. The head step tests `RubyObject` first and leaves the other test to a promise on label 4, which resumes `MatchVbObjectMarker`. There is no third alternative, so a form headed by `VbObjectControlArray` fails both tests and yields the empty stream.

The consequence is quiet. A non-matching old element is not an error; it simply never joins the kept ones. For a plain property that is probably right, since the values fetched for the control stand in for the old ones. For a nested control array it means that a child object disappears from its container, and nothing in the result says so. That is a bad way for an upgrade step to lose something.

Take three old elements: (RubyObject a), (VbObjectControlArray t Items r) and (Caption c). Under the present lines the first passes `MatchRubyObjectMarker`. The second fails that test, goes to label 4, fails `MatchVbObjectMarker` as well and is dropped. The third fails both tests too. Only (RubyObject a) is left to follow the new elements. With the third alternative in place, the array fails the first two tests and passes the last, so the kept list is (RubyObject a) followed by (VbObjectControlArray t Items r), and (Caption c) still falls out.

The natural place to fix this is the head test, not the collecting step. Everything after the head is indifferent to which marker matched: the comment on the element match says label 6 binds the whole original expression as `InternalControl`, so the item appended later is the complete element. Once the head is accepted, the array travels with its type, its name and all its contents, with no special handling. Order is also settled for free, because elements are still examined one by one in the sequence they already have.

I consider reusing rule 0's matching for this, since it already describes a control array. It is the wrong test. By the header, rule 0 checks a fixed type shape on its input and then rebuilds that shape around the marker, so its result carries a different type form from the one it accepts. It would also miss arrays of any other type. What a finished control array has in common with its siblings is the marker at its head, which is exactly what the element match looks at.

For combining the alternatives I stay with the mechanism that is already there. `MatchObjectElementHead` tries one marker and interleaves a promise for what remains. I let label 4 resume a step that does the same thing one level down: it tries `MatchVbObjectMarker` and interleaves a promise on label 13 for the control array test. A plain either-or inside label 4 would be shorter, but the head match already expresses each alternative as its own deferred step, and keeping that shape means one marker per method and the same kind of stream handed back.

Label numbers deserve some care. The class is marked by number throughout: a continuation is a label plus captured state, and `call` switches on it. I leave all existing numbers alone and take 13, the next one above the current top case, 12. Label 4 keeps its number and the layout of its state, which is the expression, the frame, the environment and the globals. Only the method it resumes is different, and label 13 captures the same four values in the same order.

The frame matters as well. The alternatives are meant to extend the same incoming frame, so the new step must pass on the frame it receives, not anything produced by a failed or successful sibling test. It stores its own `cframe` in `state[1]`, which is the frame label 4 got from its captured state. None of the marker tests binds anything, so on success all three return that frame as it is.

The two existing marker tests are the same condition written twice against different symbols: the head equals the marker, or it is a typed expression whose inner expression equals it. A third copy is where this starts to invite mistakes, because the condition is phrased as a double negation. I put the test once into a small private helper that answers true when either form holds, and the three methods return the empty stream when it answers false. That is the same logic turned round: failing on not A and not B is succeeding on A or B, and the typed check still runs before the inner expression is read.

A typed head is the second example worth following. Suppose the head of an old element is a typed expression wrapping the `VbObjectControlArray` symbol. Today neither the direct comparison nor the inner comparison succeeds for `RubyObject` or `VbObjectMarker`, so the element is lost. With the shared helper the direct comparison against `VbObjectControlArray` fails, the typed check is true, the inner comparison succeeds and the element is kept. A typed `RubyObject` or `VbObjectMarker` head gives the same answer as now.

No element should be collected twice. One head could satisfy two tests only if two marker symbols were equal, and they are three separate symbols. A control array with nothing after its marker would also be accepted, just as a bare `VbObjectMarker` form is, since this step looks only at the head. I see no reason to be stricter about arrays than about their siblings here; whether a form is complete is for the rule that builds it to decide.

Several comments become untrue or too vague and have to move with the behaviour. The header says the result is built from all the old elements, which is already loose and would hide the very distinction this work is about, so it should say which ones are kept. The comments on the element match and on the head step both list two markers and need the third. What still has to be checked is that whatever consumes a `VbObjectMarker` form copes with a control array child; it probably does, because such arrays are meant to live inside forms and containers.

A test should run rule 2 with a mixed list and compare the whole result, not just look for the array. It should pin the position of the array between a `RubyObject` and a `VbObjectMarker` sibling, its contents arriving untouched, a typed array head being accepted, and an ordinary property still being skipped. A list without any control array should give the same form as it does now. I would also include two arrays in one container, so that each is shown to appear exactly once.

@@ -1,7 +1,8 @@
 /*
  * Implements several S-expression rewrite rules as one closure atom, with `closureid` choosing
  * which rule `apply` runs. Rule 2 reads a type, a name and trailing old elements, fetches new
- * elements for that name and type, and builds a `VbObjectMarker` form from all of them. Rule 1
+ * elements for that name and type, and builds a `VbObjectMarker` form from the new elements and
+ * those old elements that are themselves objects or control arrays. Rule 1
  * wraps its arguments in a `RubyObject` call. Rule 0 checks a fixed control-array type shape and
  * rebuilds it around `VbObjectControlArray`. Rules 3 and 4 are small helpers; rule 3 is created by
  * `BuildVbObject` itself. Each match step returns a `Frame` on success or `KStream.theEmptyStream`
@@ -192,7 +193,8 @@
     /// <summary>
     /// Every step calls `forceAllSolutions` so its side effects happen in this exact order. The
     /// steps are: raise the inhibit flag, start `OldObjectElements` as an empty segment, let a
-    /// rule-3 closure append each matching old element, define `Result`, and clear the flag.
+    /// rule-3 closure append each matching old element (a nested object or control array), define
+    /// `Result`, and clear the flag.
     /// `Result` is read back only at the end.
     /// </summary>
     public Flowable BuildVbObject(Environment env, Globals globals)
@@ -261,9 +263,9 @@
     }
 
     /// <summary>
-    /// Accepts a compound whose head is the `RubyObject` or `VbObjectMarker` marker. Label 6 then
-    /// binds the whole original expression as `InternalControl`, so the item appended later is the
-    /// complete element, not its parts.
+    /// Accepts a compound whose head is the `RubyObject`, `VbObjectMarker` or
+    /// `VbObjectControlArray` marker. Label 6 then binds the whole original expression as
+    /// `InternalControl`, so the item appended later is the complete element, not its parts.
     /// </summary>
     public Flowable MatchObjectElement(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
@@ -337,8 +339,9 @@
     }
 
     /// <summary>
-    /// Tries the `RubyObject` marker first and defers the `VbObjectMarker` test in a promise (label
-    /// 4), combining both with `interleave`. Both alternatives extend the same incoming frame,
+    /// Tries the `RubyObject` marker first and defers the other markers in a promise (label 4),
+    /// combining both with `interleave`. Label 4 tests `VbObjectMarker` and in turn defers the
+    /// `VbObjectControlArray` test (label 13). All alternatives extend the same incoming frame,
     /// captured in `state[1]`.
     /// </summary>
     public Flowable MatchObjectElementHead(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -357,21 +360,56 @@
       return val0.interleave(new GenericPromise(closureAtom, closureid, state));
     }
 
+    /// <summary>
+    /// Resumed through label 4 with the alternatives that remain after `RubyObject`. The
+    /// `VbObjectMarker` test runs at once and the `VbObjectControlArray` test is deferred to label
+    /// 13, so a control array nested in an object is kept like any other nested object.
+    /// </summary>
+    public Flowable MatchVbObjectOrControlArrayMarker(Sexp exp, Frame cframe, Environment env, Globals globals)
+    {
+      Flowable val0 = MatchVbObjectMarker(exp, cframe, env, globals);
+      ClosureAtom closureAtom = this;
+      int closureid = 13;
+      object[] state = new object[4];
+      state[0] = exp;
+      state[1] = cframe;
+      state[2] = env;
+      state[3] = globals;
+      return val0.interleave(new GenericPromise(closureAtom, closureid, state));
+    }
+
+    /// <summary>
+    /// True for the marker symbol itself, or for a typed expression whose inner expression equals
+    /// it. Any other value is not a marker head.
+    /// </summary>
+    private static bool IsMarkerHead(Sexp exp, Sexp marker)
+    {
+      return exp.equalp(marker) || (exp.typedExpressionp() && exp.getExpression().equalp(marker));
+    }
+
     public Flowable MatchVbObjectMarker(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      // Accepts the marker symbol itself, or a typed expression whose inner expression equals it.
-      // Any other value fails.
-      if(!exp.equalp((Sexp)(ParserSymbols.VbObjectMarker)) && !(exp.typedExpressionp() && exp.getExpression().equalp((Sexp)(ParserSymbols.VbObjectMarker))))
+      if(!IsMarkerHead(exp, (Sexp)(ParserSymbols.VbObjectMarker)))
       {
         return KStream.theEmptyStream;
       }
       return cframe;
     }
 
+    public Flowable MatchControlArrayMarker(Sexp exp, Frame cframe, Environment env, Globals globals)
+    {
+      // Only the head is tested. The type shape that rule 0 checks is not required here, because
+      // the array has already been built.
+      if(!IsMarkerHead(exp, (Sexp)(ParserSymbols.VbObjectControlArray)))
+      {
+        return KStream.theEmptyStream;
+      }
+      return cframe;
+    }
+
     public Flowable MatchRubyObjectMarker(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      // Uses the same test as `MatchVbObjectMarker`, but against the `RubyObject` symbol.
-      if(!exp.equalp((Sexp)(ParserSymbols.RubyObject)) && !(exp.typedExpressionp() && exp.getExpression().equalp((Sexp)(ParserSymbols.RubyObject))))
+      if(!IsMarkerHead(exp, (Sexp)(ParserSymbols.RubyObject)))
       {
         return KStream.theEmptyStream;
       }
@@ -643,6 +681,10 @@
       bool test_1;
       switch(label)
       {
+        case 13:
+          // Like label 4, this resumes a promise, so the frame comes from `state`, not from `arg`.
+          val0 = MatchControlArrayMarker((Sexp)(state[0]), (Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3]));
+          break;
         case 12:
           // Labels 12, 3 and 2 build from the first frame of `arg` adjoined to this closure's own
           // `env`. Only `globals` comes from `state`.
@@ -715,7 +757,7 @@
           val0 = MatchObjectElementRest((Compound)(state[0]), (Frame)(arg), (Environment)(state[1]), (Globals)(state[2]));
           break;
         case 4:
-          val0 = MatchVbObjectMarker((Sexp)(state[0]), (Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3]));
+          val0 = MatchVbObjectOrControlArrayMarker((Sexp)(state[0]), (Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3]));
           break;
         case 3:
           InternalFunction.addjoinresult = env.adjoin((Frame)(arg.getHead()));
